The Id-prefix rule in field type mapping fires on any int field whose name starts with "Id". A plain key field named "Id" becomes a field with an empty name and an empty type. Names like "Idx" or "Identifier" lose their first two letters and get mapped to a nonexistent class. IdOrder can also be renamed to Order even when the class already has a field called Order, which leaves two fields with the same name. Only names that really are "Id" followed by a capitalised class name should be rewritten, and never into a name a sibling already uses.

Today, every int field whose name passes StartsWith ("Id") goes into the reference branch of MapType. The branch strips the first two characters and compares the rest with the owning class's name. On a match it renames the field to "Id" and returns. Otherwise it sets Type to the stripped name and falls through to the TypeMap lookup. The test is only about the first two characters, so the branch cannot tell IdOrder apart from names that merely begin with those letters.

The worst case is the most common name of all. An int field called Id in class Order gives Name.Substring (2) = "". That is not equal to "Order", so Name becomes "" and Type becomes "". The lookups then ask TypeMap for "Order." and "*.", which almost certainly miss, so the field leaves MapType with no name and no type. Later, FieldClass would ask the namespace for a class called "", and that fails with the "error getting type on field Order." message. An int named Identifier becomes a field "entifier" of type "entifier", and Idx becomes "x" of type "x".

The second weakness is collisions. The rule renames without asking whether the new name is taken. A class Invoice with an int IdOrder and some other field already called Order ends up with two fields named Order. In the same way, IdCustomer inside Customer is renamed to Id even if Customer already has an Id field. Across the codebase, CodeClass keeps its fields in a plain list, so nothing stops the duplicate. It would probably only surface later as a compile error in the generated code.

The intended pattern, as the existing comment describes it, is "Id plus a name". The name is a class name, and the model writes class names capitalised: IdOrder, IdCustomer. So I treat the prefix as a reference marker only when something follows it and the character right after "Id" is upper case. That excludes Id itself, Idx and Identifier, and it still accepts every name the comment gives as an example. I considered checking the remainder against the namespace's classes instead. But MapType runs while classes are still being rewritten, and TypeMap can legitimately redirect a stripped name to some other type. Tying recognition to class existence would change what the TypeMap entries see, so the lexical test is the safer one.

For collisions I reuse the check that AppendSuffix already relies on, CodeClass.FieldExists. The header comment says MapType must run only after the field is added to its class, and that it reads the siblings. So at this point the sibling names are there to check against. If the stripped name is already used, the field keeps its read name IdOrder and stays an int. It then goes through the TypeMap lookup under that name like any other int. The self-reference case works the same way: IdCustomer in Customer becomes Id only if no Id field exists. Otherwise it keeps its name and falls through to the lookup, instead of returning early as the rename does.

I move the recognition into a small static helper that returns the referenced name through an out parameter. It sits next to AppendSuffix, the other name-rewriting helper, and is documented the same way. The literal "Id" is used both as the prefix and as the key field name, so I give it one constant instead of repeating it three times. The StartsWith call keeps its current form, so apart from the new conditions the matching stays what it is.

Inside MapType the structure stays recognisable. The class-name suffix block is untouched, and the reference handling still comes before the TypeMap lookup. A successful self-reference still returns before the lookup, exactly as now. When a reference to another class is accepted, Name and Type are both set to the stripped name, as today. The lookup then runs under the new Name, so existing "Class.Order" and "*.Order" entries keep working, including the "-" value that leaves the just-set Type alone.

ReadName is never touched here; CodeNamespace sets it or it comes from the constructor. BuildAttributes adds a ReadFrom attribute only when ReadName differs from Name. Fields that are no longer renamed therefore simply stop getting that attribute. That is correct, because they are read under the name they carry. Renamed references still get it. IsId is not touched either. Whether the Id field carries the identifier attribute stays with whoever sets that flag.

Examples under the new lines: an int Id in Order fails the length condition. Name stays Id, Type stays int, and the lookup tries "Order.Id" and then "*.Id". An int Identifier fails the upper-case condition because 'e' follows the prefix, so it stays an int named Identifier. IdOrder in Invoice with no Order sibling gives target Order, so Name and Type become Order, exactly as before. IdOrder in Invoice with an Order sibling keeps its name and type. IdCustomer in Customer without an Id sibling becomes Id and returns, as before.

There is one edge I accept on purpose. A remainder starting with a digit or an underscore, such as Id2 or Id_Order, is no longer treated as a reference. Today those produce types "2" and "_Order", which cannot name a generated class anyway. A lower-case class name after the prefix would also stop matching, but the model's classes follow the capitalised convention the comments show.

Nothing else has to change. FieldClass resolves Type lazily and is probably not read before MapType runs, so its cache is unaffected. The header comment and the comment inside the int branch now need to say that recognition requires a capitalised name and a free target name, and I add a short summary on MapType itself so the order of the rewrites is documented in one place.

A test should pin down the cases listed above: Id, Idx and Identifier as ints keep name and type; IdOrder maps to Order/Order with and without a TypeMap override; IdOrder next to an existing Order sibling stays IdOrder/int; IdCustomer in Customer becomes Id, and stays IdCustomer when Id already exists. Each case should also check whether BuildAttributes adds a ReadFrom attribute.

@@ -1,8 +1,9 @@
 /*
  * Holds one field of a modeled class and rewrites its name and type for generation. MapType must
  * run only after the field is added to a class, since it reads the owning class's name and
- * siblings. BuildAttributes then re-adds an identifier marker and, when the name changed, records
- * the original read name.
+ * siblings. An int field counts as a reference only when its name is Id followed by a capitalised
+ * name that no sibling already uses. BuildAttributes then re-adds an identifier marker and, when
+ * the name changed, records the original read name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 	static string[] DecimalSuffixes = new[] {
 		"Value",
 	};
+	const string IdPrefix = "Id";
 	public CodeField (string name, string typename)
 	{
 		this.Name = name;
@@ -56,6 +58,10 @@
 		if (ReadName != Name)
 			Attributes.Add (new ReadFromAttribute (ReadName));
 	}
+	/// <summary>
+	/// Rewrites Name and Type: first the class-name suffix rule, then the Id reference rule for
+	/// int fields, then the TypeMap lookup under the resulting Name.
+	/// </summary>
 	internal void MapType (CodeNamespace codens)
 	{
 		// A field named like its class takes the first free suffix: string field Customer in class
@@ -71,15 +77,21 @@
 			}
 		}
 		if (Type == "int") {
-			// An int named Id plus a name refers to that class: IdOrder becomes field Order of
-			// type Order, while IdCustomer inside class Customer becomes the key field Id.
-			if (Name.StartsWith ("Id")) {
-				Name = Name.Substring ("Id".Length);
-				if (Name == this.CodeClass.Name) {
-					Name = "Id";
-					return;
+			// An int named Id plus a capitalised name refers to that class: IdOrder becomes field
+			// Order of type Order, while IdCustomer inside class Customer becomes the key field Id.
+			// Names such as Id, Idx or Identifier are ordinary ints and keep their name, and so
+			// does a field whose rewritten name a sibling already uses.
+			string target;
+			if (TryGetReferencedName (Name, out target)) {
+				if (target == this.CodeClass.Name) {
+					if (!CodeClass.FieldExists (IdPrefix)) {
+						Name = IdPrefix;
+						return;
+					}
+				} else if (!CodeClass.FieldExists (target)) {
+					Name = target;
+					Type = target;
 				}
-				Type = Name;
 			}
 			string newtype;
 			// A class-qualified TypeMap key wins over the "*." wildcard; a value of "-" leaves
@@ -93,6 +105,22 @@
 				Type = newtype;
 			}
 		}
+	}
+	/// <summary>
+	/// Gives the name after the Id prefix when name is Id followed by a capitalised name, as in
+	/// IdOrder. Names like Id, Idx or Identifier are not references and give false.
+	/// </summary>
+	static bool TryGetReferencedName (string name, out string target)
+	{
+		target = null;
+		if (!name.StartsWith (IdPrefix))
+			return false;
+		if (name.Length <= IdPrefix.Length)
+			return false;
+		if (!char.IsUpper (name [IdPrefix.Length]))
+			return false;
+		target = name.Substring (IdPrefix.Length);
+		return true;
 	}
 	/// <summary>
 	/// If every suffixed name already exists, Name stays unchanged.
